The first rocket of a tap strike does not leave when the strike starts: it waits for a full F_TAP_ROCKET_TIME_BETWEEN_SHOTS, although no shot has come before it. The spacing of later rockets is off too, because time beyond the interval is thrown away at every launch, so the real gap stretches with the frame length. Make the first rocket leave on the first running update and keep later ones at the configured interval on average. A long frame must not cause a burst. A strike will therefore end about one interval sooner.

The setting is called F_TAP_ROCKET_TIME_BETWEEN_SHOTS, and OnUpdateRunning uses it for more than that. OnStrike puts m_fTimeSinceLastLaunch at 0, the running update adds the elapsed time, and a rocket is created only once the timer is strictly greater than the interval. Nothing distinguishes the first rocket from the others, so it pays a delay meant to separate it from a predecessor that does not exist. The comment in OnStrike even states this as a consequence of the timer starting at 0. When the count is 1, the interval does nothing except postpone the only rocket, which for a tap power reads as lag.

The second fault is in the same branch. On a launch the timer is set back to 0.0f, whatever it had reached. The part of the frame that went past the interval is lost, so each gap is rounded up to a whole number of frames and the error accumulates from rocket to rocket. The strict comparison adds to it: a timer that lands exactly on the interval still waits for one more update.

Take an interval of 0.5 seconds and updates of 0.25 seconds. Today the timer goes 0.25, 0.5, 0.75, and only 0.75 passes the test, so the first rocket leaves on the third update and further ones on the sixth and ninth. That is 0.75 seconds between shots instead of 0.5. With the new rules the first leaves on the first update with the timer at 0, and the next two leave on the third and fifth updates, exactly 0.5 seconds apart.

With updates of 0.375 seconds the carried time matters. The present lines launch on updates two, four and six, again 0.75 seconds apart. The new ones launch on update one, then on update three at 0.75 with 0.25 kept, on update four at 0.625 with 0.125 kept, and on update five at 0.5 with nothing left. Three gaps take 1.5 seconds in total, which is the configured average, even though single gaps still have to fall on frame boundaries.

For the first rocket I could start the timer full in OnStrike, so that the ordinary comparison fires at once. That works for the launch itself, but the elapsed time of that first update would then count towards the second rocket, and in the 0.25 second example the second would follow after a single frame. Asking whether m_iNbRocketLaunched is 0 states the intent directly, and it lets the timer begin at 0 at the moment the first rocket really leaves. OnStrike already resets that counter, so every strike gets its immediate first shot and not just the first one.

Creating the rocket directly in OnStrike is the other candidate. I prefer to leave it in the running update, since OnStrike currently only resets counters, and I would have to check what the base class has set up by the time it calls it. The area effect is probably ready by then, but nothing in this fix needs to depend on that. The price is at most the wait for the first running update.

Carrying time over needs a limit. If one update lasts 1.25 seconds with an interval of 0.5, subtracting once leaves 0.75, and the following update would fire again immediately. All rockets aim at the same m_vGesturePosition, so such a burst would probably look like one blurred shot. When a whole interval is still left after the subtraction, I drop the remainder to 0, which is what the present code does after any launch. At most one rocket leaves per update, as now.

An interval of 0 must remain harmless. The remainder is then never below the interval, so the timer goes back to 0 each time and one rocket leaves per update until the count is reached. This is also why I subtract and compare instead of using a floating-point remainder, which would give NaN for a zero interval and stop every later launch.

The order inside the launch matters. The timer restart looks at m_iNbRocketLaunched to recognise the first rocket, so it has to run before the counter goes up. I split the due test, the timer restart and the launch into small private methods so that this dependency can be stated where it applies. The launch keeps its sequence: construct, add to m_vProjectiles, Launch, count, then compare with m_iNbRocketToLaunch. The header and the OnStrike comment describe the old delay and need to follow.

PowerManager creates this power by name through the constructor, whose signature does not change. What players and any code waiting for the end of the strike notice is that it finishes about one interval earlier. A test should pin the launch updates for the 0.25 and 0.375 second cases, a single launch in a 1.25 second update followed by a fresh full interval, the zero interval, and a second strike on the same instance that again launches on its first running update.

@@ -2,7 +2,8 @@
  * Implements a tap power that fires rockets at the tapped point. GestureDetected stores the tap
  * while the power is idle, with its Y capped at the bunker's Y. OnStrike resets the launch
  * counters, and OnUpdateRunning updates each live rocket, removes those whose Update returns true,
- * and launches a new ProjectileRocket each time F_TAP_ROCKET_TIME_BETWEEN_SHOTS elapses until the
+ * and launches ProjectileRockets: the first one on the first running update, then a further one
+ * each time F_TAP_ROCKET_TIME_BETWEEN_SHOTS elapses, on average over the frames, until the
  * count is reached. The power reports finished only when all rockets are launched and the list is
  * empty. Its MultipleAreaEffect collects the area effects that each rocket adds and removes.
  */
@@ -23,6 +24,10 @@
 		protected bool m_bAllRocketLaunched;
 		protected int m_iNbRocketLaunched;
 		protected int m_iNbRocketToLaunch;
+		/// <summary>
+		/// Time counted towards the next rocket of the strike. After a launch it keeps the part of
+		/// the frame that went past the shot interval, so that the spacing does not drift.
+		/// </summary>
 		protected float m_fTimeSinceLastLaunch;
 		
 		protected List<ProjectileBase> m_vProjectiles;
@@ -120,8 +125,8 @@
 		
 		protected override void OnStrike()
 		{
-			// Because the timer restarts at 0, the first rocket leaves only after one full shot
-			// interval.
+			// The timer only spaces the rockets that follow the first one. With no rocket launched
+			// yet, the first running update launches one without waiting.
 			m_fTimeSinceLastLaunch = 0.0f;
 			m_iNbRocketLaunched = 0;
 			m_bAllRocketLaunched = false;
@@ -151,21 +156,47 @@
 			if (!m_bAllRocketLaunched)
 			{
 				m_fTimeSinceLastLaunch += m_oDeltaTime.GetTimeElapsedInSeconds();
-				if (m_fTimeSinceLastLaunch > ConfPowers.F_TAP_ROCKET_TIME_BETWEEN_SHOTS)
-				{
-					m_fTimeSinceLastLaunch = 0.0f;
-					// Launch rocket
-					ProjectileRocket pRocket = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
-					m_vProjectiles.Add(pRocket);
-					pRocket.Launch(m_vGesturePosition);
-
-					// Update launched rocket count
-					++m_iNbRocketLaunched;
-					// With a count of 1 the first launch ends the launching phase; with 2, the
-					// second launch does.
-					m_bAllRocketLaunched = (m_iNbRocketLaunched >= m_iNbRocketToLaunch);
-				}
-			}
+				if (IsNextRocketDue())
+				{
+					// The timer goes first: it needs the rocket count from before this launch.
+					RestartLaunchTimer();
+					LaunchRocket();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The first rocket of a strike is always due; the others wait for the shot interval.
+		/// </summary>
+		private bool IsNextRocketDue()
+		{
+			return (m_iNbRocketLaunched == 0)
+				|| (m_fTimeSinceLastLaunch >= ConfPowers.F_TAP_ROCKET_TIME_BETWEEN_SHOTS);
+		}
+		
+		private void RestartLaunchTimer()
+		{
+			m_fTimeSinceLastLaunch -= ConfPowers.F_TAP_ROCKET_TIME_BETWEEN_SHOTS;
+			// The first rocket did not wait, so there is no time to carry over. After a frame that
+			// missed a whole interval the rest is dropped, or the next rocket would follow at once.
+			if ((m_iNbRocketLaunched == 0)
+				|| (m_fTimeSinceLastLaunch >= ConfPowers.F_TAP_ROCKET_TIME_BETWEEN_SHOTS))
+			{
+				m_fTimeSinceLastLaunch = 0.0f;
+			}
+		}
+		
+		private void LaunchRocket()
+		{
+			ProjectileRocket pRocket = new ProjectileRocket(m_pWWIIMap, this, m_pProjectileDesc);
+			m_vProjectiles.Add(pRocket);
+			pRocket.Launch(m_vGesturePosition);
+			
+			// Update launched rocket count
+			++m_iNbRocketLaunched;
+			// With a count of 1 the first launch ends the launching phase; with 2, the second
+			// launch does.
+			m_bAllRocketLaunched = (m_iNbRocketLaunched >= m_iNbRocketToLaunch);
 		}
 		
 		public override String GetHitAnimationName()
